The seat slots kept for later seat rotation are recorded on the first layout pass only, so they stay tied to the seat count the table had at that moment. On 4- and 8-seat tables the two side seats sit lower. If the seat count differs on a later pass, a rotated player panel, bet amount or rock is placed at a height that no longer matches the table. The kept slots for seats 2 and 8 should follow the current seat count on every default layout, on race-track and oval tables alike. All other slots should stay as they are.

The default layout lowers side seats 2 and 8 when Table.NbSeats is 4 or 8: the player panels go from 70 to 150, the amounts from 160 to 220, and each rock drops by 80. That decision is taken on every pass. Straight after it comes the recording of slots, which is guarded by _positionSavedRT and therefore happens once per window. The existing comment admits the consequence: the recorded slots keep whatever seat count applied then.

So the cause is two lifetimes for one fact. The visible layout depends on the current seat count, while the stored copy depends on the first one. SetDefaultSeatingPlacement is called from window initialisation and again from the table info and table message handling, and the last two also call Set6HSeatingPlacement. The first pass probably runs with a seat count that can still change, though what Table.NbSeats holds at that point should be checked.

Take a window whose first pass sees 10 seats and whose next pass sees 8. Under the present lines the recorded top for the player panel of seat 2 is 70 and stays 70, although the default layout now puts that panel at 150. A rotation that sends someone to that slot places them 80 too high, with the amount at 160 instead of 220. With the new lines the second pass rewrites those tops to 150 and 220, and the rock tops become 250 for seat 2 and 270 for seat 8. The reverse order, 8 seats first and then 10, goes wrong in the other direction today and ends at 70, 160, 170 and 190 afterwards.

The obvious alternative is to drop the once-only guard and record from the canvas on each pass. I don't want that. By a later pass the panels may already have been animated to rotated positions, and in WPF a running or held animation takes precedence over a value set directly, so reading Canvas.GetTop back could store a rotated spot as if it were a default one. Writing the few known heights into the existing entries avoids reading the canvas again, and leaves the first recording as it is.

Among the values set directly on the canvas, only the tops of seats 2 and 8 depend on the seat count, so only element 0 of those entries needs refreshing; each entry is {top, left}. I leave the left values alone. The oval player slots need the same treatment as the race-track ones, because both lists hold these two seats and the height rule does not depend on the table shape. The dealer slots are not touched, since the seat-count rule as described covers only the panel, the amount and the rock.

The refresh has to run after both sets of lists exist, which is why it goes right after the oval recording and before the temporary corner shift is undone. It only writes to the lists, so the shift does not affect it. It runs on every pass, including the first, where it simply restates the heights the recording should already hold. The test for 4 or 8 seats moves into one small method used by both the layout and the refresh, so that the two cannot drift apart.

The heights now appear in the refresh as well as in the layout. That duplication is a cost, but the layout already states its coordinates as plain numbers, and the comment on the new method says where they must agree. The indexes 2 and 8 rely on the lists being in seat order, which is probably the case but worth a quick look where they are filled. The comment above the recording also has to change, because it would otherwise still claim that the slots are frozen.

A test should run the default layout with 10 seats, then with 8, and check that the kept tops for seats 2 and 8 are 150 for the panel in both shapes, 220 for the amount, and 250 and 270 for the rocks. Going back to 10 should restore 70, 160, 170 and 190. It should also confirm that the entries of the other seats, and every left value, are unchanged between passes.

@@ -105,7 +105,7 @@
             // On 4- and 8-seat tables the side seats 2 and 8 sit lower. The player panel goes down
             // 80 (70 to 150), the amount 60 (160 to 220), and each rock 80, e.g. imgRock2 from 170
             // to 250.
-            if (Table.NbSeats == 4 || Table.NbSeats == 8)
+            if (HasLoweredSideSeats())
             {
                 AnimateElementPosition(ucPlayer2, new Point { X = 690, Y = 150 });
                 AnimateElementPosition(ucAmount2, new Point { X = 540, Y = 220 });
@@ -123,8 +123,8 @@
             }
 
             // Runs once per window. Each recorded entry is {top, left}, so later readers use [0]
-            // as Y and [1] as X. Because it runs only the first time, the recorded slots keep
-            // whatever seat count applied then.
+            // as Y and [1] as X. The heights of seats 2 and 8 depend on the seat count, so
+            // UpdateSideSeatSlots refreshes them on every pass.
             if (!_positionSavedRT)
             {
                 _positionSavedRT = true;
@@ -161,6 +161,10 @@
                     playersPlacementOval.Add(new[] { Canvas.GetTop(_playersUi[i]), Canvas.GetLeft(_playersUi[i]) });
                 }
             }
+
+            // Both sets of slots exist from here on. The seat count may have changed since they
+            // were recorded, so the side seats are brought in line with the current one.
+            UpdateSideSeatSlots();
 
             // Undoes the shift above so the canvas holds the race-track coordinates again before
             // the shape-specific step.
@@ -350,6 +354,37 @@
             int targetRank = Table.GetRankFromPosition(TargetPosition, true);
             return targetRank;
         }
+
+        /// <summary>
+        /// Tells whether the side seats 2 and 8 sit lower, which is the case on 4- and 8-seat tables.
+        /// </summary>
+        private bool HasLoweredSideSeats()
+        {
+            return Table.NbSeats == 4 || Table.NbSeats == 8;
+        }
+
+        /// <summary>
+        /// Sets the recorded heights of seats 2 and 8 to match the current seat count. The values
+        /// are the ones SetDefaultSeatingPlacement uses. They are not read back from the canvas,
+        /// where the elements may already have been moved to rotated slots.
+        /// </summary>
+        private void UpdateSideSeatSlots()
+        {
+            bool lowered = HasLoweredSideSeats();
+            double playerTop = lowered ? 150 : 70;
+            double bidTop = lowered ? 220 : 160;
+
+            foreach (int seat in new[] { 2, 8 })
+            {
+                playersPlacement[seat][0] = playerTop;
+                playersPlacementOval[seat][0] = playerTop;
+                bidsPlacement[seat][0] = bidTop;
+            }
+
+            // The two rocks start from different heights, so each has its own pair of values.
+            rocksPlacement[2][0] = lowered ? 250 : 170;
+            rocksPlacement[8][0] = lowered ? 270 : 190;
+        }
     }
 
 }
